When subprograms in a package call each other in a circle, their complexity is graded without any addition for that recursion, and nothing in the object's notes says so. Only a direct self-call raises the cognitive score. Readers should be told, in the object's notes, which members are mutually recursive and that the score does not reflect it. Scores, grades and existing notes must stay as they are.

The member analysis treats the two forms of recursion differently. `recursive` is true if the member's name appears in any entry of `callGraph.Cycles`, while `recursiveAdjusted` needs an entry with a `Count` of 1 that holds this very name, and the comment there says that only the latter adds 1 to cognitive. That is a deliberate choice, but it stays silent at object level. `Aggregate` starts its notes with two possible remarks: one for a missing call graph, which warns that recursion was not added and the figure may be low, and one for embedded SQL. A package whose graph was built and does contain a mutual cycle has the same kind of understatement and gets no remark.

I could make mutual recursion add to the score, but that would move grades for sources that have not changed, and the distinction is clearly intended. Flagging it per member would repeat one fact for everyone in the group. A note on the object fits better: `Aggregate` already collects caveats about what the grade leaves out, and the wording can follow the call-graph note. The groups come straight from `callGraph.Cycles`, which is at hand where `AnalyzeCore` finishes, so I read them there and hand them over.

Take a package where P calls Q and Q calls P, with a cycle entry holding P and Q, no embedded SQL and every member graded. Today both have `recursive` true and `recursiveAdjusted` false, and the notes from those two checks are empty. With the change the numbers are identical and the notes hold one line, 상호 재귀(P, Q) followed by the remark that nothing was added for it. If instead P only calls itself, the entry has a count of 1, so it is filtered out and the notes stay as they are; that case is already in the score.

I don't want to rely on how the graph orders or repeats its cycles. Upper-casing and sorting the names inside each group makes Q, P and P, Q the same text, and `Distinct` then leaves one note. Sorting the groups as well keeps the output stable between runs. With no call graph the helper returns an empty list, so the existing unavailable note stands alone. The new parameter on `Aggregate` is optional, so a call that passes only the two flags keeps its meaning. The public `Analyze` signature is not involved, and the report builder that calls it on a worker task needs no change; it simply receives an extra note, which it probably prints along with the others.

A test should pin the two-member cycle giving exactly one mutual-recursion note with both names, in sorted order, with cognitive values unchanged. It should also cover a lone self-call giving none, two separate pairs giving two notes, and the simulated missing graph giving only the existing warning about recursion.

@@ -139,7 +139,25 @@
             if (mr.Metrics is not null && mr.Metrics.EmbeddedSqlCount > 0) anyEmbeddedSql = true;
             results.Add(mr);
         }
-        return Aggregate(owner, name, type, results, callGraphUnavailable, anyEmbeddedSql);
+        return Aggregate(owner, name, type, results, callGraphUnavailable, anyEmbeddedSql,
+            MutualRecursionGroups(callGraph));
+    }
+
+    /// <summary>
+    /// Member names of every cycle with two or more members, one "A, B" text per group. Names are
+    /// upper-cased and sorted so that the same group listed in another order appears only once;
+    /// empty when there is no call graph.
+    /// </summary>
+    private static IReadOnlyList<string> MutualRecursionGroups(PlSqlCallGraph? callGraph)
+    {
+        if (callGraph is null) return Array.Empty<string>();
+        // One-member cycles are direct self-calls, which the cognitive score already includes.
+        return callGraph.Cycles
+            .Where(c => c.Count > 1)
+            .Select(c => string.Join(", ", c.Select(m => m.ToUpperInvariant()).OrderBy(m => m, StringComparer.Ordinal)))
+            .Distinct()
+            .OrderBy(g => g, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static ComplexityMemberResult AnalyzeMember(PlSqlMemberUnit unit, PlSqlCallGraph? callGraph, bool callGraphUnavailable)
@@ -179,7 +197,8 @@
             var key = unit.Name.ToUpperInvariant();
             // recursive is true when the member appears in any cycle, including mutual recursion;
             // recursiveAdjusted is true only for a one-member cycle (a direct self-call), and only
-            // that adds 1 to cognitive.
+            // that adds 1 to cognitive. Mutual recursion leaves the score alone and is reported as
+            // a note on the object instead.
             recursive = callGraph.Cycles.Any(c => c.Any(m => string.Equals(m, key, StringComparison.OrdinalIgnoreCase)));
             recursiveAdjusted = callGraph.Cycles.Any(c => c.Count == 1 && string.Equals(c[0], key, StringComparison.OrdinalIgnoreCase));
         }
@@ -488,13 +507,19 @@
     }
 
     private static ComplexityObjectResult Aggregate(string owner, string name, Abs.DbObjectType type,
-        IReadOnlyList<ComplexityMemberResult> members, bool callGraphUnavailable, bool anyEmbeddedSql)
+        IReadOnlyList<ComplexityMemberResult> members, bool callGraphUnavailable, bool anyEmbeddedSql,
+        IReadOnlyList<string>? mutualGroups = null)
     {
         // Notes are collected first, but the empty-members path below returns an empty notes array
         // instead.
         var notes = new List<string>();
         if (callGraphUnavailable) notes.Add("호출그래프 미산출 — 재귀 가산 미반영(낮게 측정될 수 있음)·재귀/순환 미확인");
         if (anyEmbeddedSql) notes.Add("내장 SQL 의 질의 복잡도는 등급에 반영되지 않음");
+        if (mutualGroups is not null)
+        {
+            foreach (var group in mutualGroups)
+                notes.Add($"상호 재귀({group}) — 인지 복잡도 가산 미반영(낮게 측정될 수 있음)");
+        }
         if (members.Count == 0)
             return NotAnalyzable(owner, name, type, ReasonEmptySourceKey, "소스를 읽지 못했습니다");
 
